In the terminal wiring grid, a wire's first and last marks are decided by the order in which connections arrive, across both sides at once. The cable bars are laid out per side, by row. When the two disagree, the marked wires are not at the ends of the bar, and a cable with wires on both sides has only one first and one last wire between two bars. Each side should be laid out as a whole, with its marks at the top and bottom wires of every cable there. Wires on no listed terminal should carry no mark. Rows, bar columns and column counts must stay as they are.

The constructor describes the extent of a cable twice, and the two descriptions come from different sources. One is the pair of flags IsFirstWire and IsLastWire, set by grouping Wiring on Connector_id and taking the first and last element of each group. The other is the cable details, where rowIndex_Top and rowIndex_Bottom come from walking termsAndWiring and counting rows down from each terminal's index. Nothing ties them together.

The first mismatch is order. The group keeps the order of Wiring, which is whatever order the connections are handed in. The rows follow the order of the terminals. If those orders happen to agree, the flags land on the ends of the bar; if they do not, they land somewhere else, and nothing in the constructor requires them to agree.

Take two terminals A and B, listed in that order, each with one left wire of connector 7, and let the connections arrive with B's wire first. A starts at row 2 and B at row 3, so the left cable entry has top 2 and bottom 3. Today B's wire is element 0 of its group and gets IsFirstWire, while A's wire gets IsLastWire. The wire on row 3 claims to be the top and the one on row 2 claims to be the bottom. With the flags set during the row walk, A's wire is first and B's is last, which matches the span.

The second mismatch is the side. The grouping ignores left and right, but there are two separate lists, cableDetails_left and cableDetails_right, and a connector with wires on both sides gets an entry in each. Suppose connector 9 has a left wire on A at row 2 and a right wire on B at row 3, arriving in that order. The left entry spans 2 to 2 and the right one 3 to 3, yet the left wire is only first and the right wire is only last. Each bar has one marked end. Under the per-side rule both wires get both flags, because each is the only wire of its cable on its side.

One small repair would be to sort Wiring by terminal before grouping, and to group on side as well as connector. I decide against it. It would still compute the ends of a cable in one place and its rows in another, and the sort would have to reproduce the row order exactly. The row walk already knows the moment a cable first appears on a side, since that is when ContainsCable returns null, and it knows which wire comes latest. Marking the wires there makes disagreement impossible.

Doing it there exposes the other awkwardness: the walk is written out twice, once per side, and so is the column assignment. Adding flag handling to both copies would double the places that can drift. I therefore give each side the same two steps, SetCableRows and SetCableColumns, and let the constructor call them for left and right. The side is chosen by a small function from a terminal row to its wires, so the walk itself has no knowledge of left or right.

For the last flag I cannot mark a wire as I meet it, because a later terminal may carry another wire of the same cable. Marking and then unmarking the previous wire would work but is fiddly. I keep a dictionary from connector id to the latest wire seen and set IsLastWire once the walk is over. The dictionary lives inside one call, so nothing carries over between sides. A cable with one wire on the side is both the new entry and the latest wire, so it gets both flags.

The flags now come only from wires that sit in a terminal row. A connection whose terminal is not in the list takes part in the grouping today, so it can take the first or last mark away from a wire that has a row. After the change it gets no mark and cannot displace one. That is the right outcome for a grid, since such a wire has no position in it, but it is a difference that somebody reading Wiring directly could notice, so the task names it.

The column assignment can lose its rectangles while I am bringing the sides together. GetFirstIndexForRange builds a RectangleF half a column wide, shifts it right until it meets no earlier rectangle, and converts X back to an integer. All it really asks is whether two row spans overlap. Because the walk visits rows in increasing order and adds an entry when a cable first appears, the entries on a side are already sorted by rowIndex_Top. Given that, a column is free exactly when the bottom row of the last cable placed in it is above the new cable's top, so one integer per column is enough.

I have to be sure this yields the same columns. Take spans 2 to 4, 3 to 3 and 5 to 5 on one side. With rectangles, the first goes to column 0, the second intersects it and moves to column 1, and the third covers 4.5 to 5.5, which only touches the first one's lower edge at 4.5. That intersection has zero height, counts as empty, and the cable stays in column 0. With column bottoms, the list is 4 after the first cable and 4, 3 after the second; the third has top 5, and 4 is less than 5, so it also takes column 0. The comparison must be strict: a cable ending on row 4 and another starting on row 4 do collide.

The column count has one trap. Today each count starts at zero, rises to the highest index, and is then incremented, so a side with no cables ends up with 1. Returning the number of occupied columns alone would give 0 there and shift everything the view places to the right of it. I know that the diagram control adds both counts into its total column count and uses the left one to find the terminal column, so I keep the minimum of 1 and say so in the summary on those fields.

The public surface stays put. ContainsCable keeps its signature, because the diagram control calls it with either detail list to find the bar for a wire. The detail lists, termsAndWiring and the count fields keep their names and types, and entries are still added in the same order. Only private code goes, and with it the need for System.Drawing. I do not touch colsNeededForJumpers; working out jumpers is a separate question.

What remains to be checked is how the view uses the two flags. It probably draws the end of a bar or a label at the marked wires, in which case a cable on both sides now gets that on each side, which is the intent. If something relies on exactly one first wire per connector over the whole component, it needs a look, though I consider that unlikely given that the bars themselves are per side.

A test should pin the flags against the rows. Feed connections in reverse terminal order and assert that the wire on rowIndex_Top is first and the one on rowIndex_Bottom is last. Give one connector wires on both sides and assert a first and a last on each. Add a connection to an unknown terminal and assert it has neither flag. For the layout, assert columns 0, 1 and 0 with a count of 2 for the spans above, and a count of 1 for a side with no cables.

@@ -1,17 +1,16 @@
 /*
  * Lays out a terminal-by-terminal wiring grid for one component. Connections are wrapped as wire
- * view models, split per terminal into left (Position 1) and right sides, and marked as first or
- * last within their connector. Each terminal then gets a starting row tall enough for its busier
- * side. The row span of every cable on each side is recorded, and each cable is assigned a
- * vertical bar column that does not overlap earlier cables. The column counts tell the view how
- * many bar columns to reserve on each side.
+ * view models and split per terminal into left (Position 1) and right sides. Each terminal then
+ * gets a starting row tall enough for its busier side. Each side is laid out on its own: the row
+ * span of every cable is recorded, its top and bottom wires are marked as first and last, and it
+ * is assigned a vertical bar column that does not overlap earlier cables. The column counts tell
+ * the view how many bar columns to reserve on each side.
  */
 using Telbevex.Base.External;
 using Telbevex.Base.Objects.Dad;
 using static Telbevex.Base.TelbevexConstants;
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
 using System.Text.Json;
 
@@ -23,7 +22,8 @@
         public List<DadWire_VM>? Wiring { get; set; }
 
         /// <summary>
-        /// One entry per distinct cable per side, holding its row span and bar column.
+        /// One entry per distinct cable per side, holding its row span and bar column. Entries are
+        /// in order of their top row.
         /// </summary>
         public List<ComponentTerminalWiring_CableDetails> cableDetails_left = new();
         public List<ComponentTerminalWiring_CableDetails> cableDetails_right = new();
@@ -32,7 +32,8 @@
         public List<ComponentTerminalWiring_TerminalRow> termsAndWiring = new();
 
         /// <summary>
-        /// Number of bar columns needed, which is the highest assigned column index plus one.
+        /// Number of bar columns needed, which is the highest assigned column index plus one. A
+        /// side without cables still reserves one column.
         /// </summary>
         public int colsNeededForVBars_Left;
         public int colsNeededForVBars_Right;
@@ -46,7 +47,6 @@
             ConnPnts = connPnts;
             Wiring = new List<DadWire_VM>();
             int currRow;
-            ComponentTerminalWiring_CableDetails ccd;
             
             //convert low-level connections to wire view models
             foreach(var wire in wiring)
@@ -62,15 +62,6 @@
                     leftWires = Wiring.Where(q => q.llc.Component_ConnPnt_id == term.id && q.llc.Position == 1).ToList(),
                     rightWires = Wiring.Where(q => q.llc.Component_ConnPnt_id == term.id && q.llc.Position != 1).ToList()
                 });
-            }
-
-            // First and last follow the order of Wiring within each connector; a connector with
-            // one wire gets both flags.
-            foreach(var wireGroup in Wiring.GroupBy(q=>q.llc.Connector_id))
-            {
-                var wires = wireGroup.ToList();
-                wires[0].IsFirstWire = true;
-                wires[wires.Count()-1].IsLastWire = true;
             }
 
             // Rows start at 2, and each terminal spans max(left, right, 1) rows; for example, 3
@@ -97,67 +88,76 @@
                 currRow += trow.maxWireCount;
             }
 
-            //determine top and bottom rows for each cable
+            // The sides share the terminal rows and nothing else, so a cable with wires on both
+            // sides gets its own bar, first wire and last wire on each of them.
+            SetCableRows(trow => trow.leftWires, cableDetails_left);
+            SetCableRows(trow => trow.rightWires, cableDetails_right);
+            colsNeededForVBars_Left = SetCableColumns(cableDetails_left);
+            colsNeededForVBars_Right = SetCableColumns(cableDetails_right);
+        }
+
+        /// <summary>
+        /// Records the top and bottom row of every cable on one side, and marks the wires on those
+        /// rows as first and last. A cable with one wire on the side gets both flags.
+        /// </summary>
+        private void SetCableRows(Func<ComponentTerminalWiring_TerminalRow, IEnumerable<DadWire_VM>> sideWires, List<ComponentTerminalWiring_CableDetails> cableDetails)
+        {
+            // Lowest wire seen so far for each cable, by connector id.
+            var lastWires = new Dictionary<int, DadWire_VM>();
+
             foreach (var trow in termsAndWiring)
             {
                 // Each wire takes the next row down from the terminal's start. A cable's top is
                 // fixed by its first wire and its bottom by its latest one, which assumes
                 // terminals are visited in increasing row order.
-                currRow = trow.index;
-                foreach(var lw in trow.leftWires)
-                {
-                    ccd = ContainsCable(cableDetails_left, lw.llc.Connector_id);
-                    if(ccd == null)
-                    {
-                        cableDetails_left.Add(new ComponentTerminalWiring_CableDetails { cable_id = lw.llc.Connector_id, cable_Desc = lw.llc.Connector_Description, rowIndex_Bottom = currRow, rowIndex_Top = currRow });
-                    }
-                    else
-                    {
-                        ccd.rowIndex_Bottom = currRow;
-                    }
-                    currRow++;
-                }
-
-                currRow = trow.index;
-                foreach (var rw in trow.rightWires) 
-                {
-                    ccd = ContainsCable(cableDetails_right, rw.llc.Connector_id);
+                int currRow = trow.index;
+                foreach (var wire in sideWires(trow))
+                {
+                    ComponentTerminalWiring_CableDetails? ccd = ContainsCable(cableDetails, wire.llc.Connector_id);
                     if (ccd == null)
                     {
-                        cableDetails_right.Add(new ComponentTerminalWiring_CableDetails { cable_id = rw.llc.Connector_id, cable_Desc = rw.llc.Connector_Description, rowIndex_Bottom = currRow, rowIndex_Top = currRow });
+                        ccd = new ComponentTerminalWiring_CableDetails { cable_id = wire.llc.Connector_id, cable_Desc = wire.llc.Connector_Description, rowIndex_Top = currRow };
+                        cableDetails.Add(ccd);
+                        wire.IsFirstWire = true;
                     }
-                    else
-                    {
-                        ccd.rowIndex_Bottom = currRow;
-                    }
+                    ccd.rowIndex_Bottom = currRow;
+                    lastWires[wire.llc.Connector_id] = wire;
                     currRow++;
                 }
             }
 
-            //determine colIndexes for each cable group
-            var existingRectsL = new List<RectangleF>();
-            foreach (var cable in cableDetails_left)
+            foreach (var wire in lastWires.Values)
+            {
+                wire.IsLastWire = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a bar column to every cable on one side and returns how many columns the side
+        /// needs, which is at least one.
+        /// </summary>
+        private int SetCableColumns(List<ComponentTerminalWiring_CableDetails> cableDetails)
+        {
+            // Bottom row of the last cable placed in each column. Cables come in order of their
+            // top row, so a column is free once that bottom lies above the next cable's top.
+            var columnBottoms = new List<int>();
+            foreach (var cable in cableDetails)
             {
                 // Cables are placed greedily in list order, so an earlier cable keeps the leftmost
-                // free column.
-                cable.colIndex = GetFirstIndexForRange(existingRectsL, cable.rowIndex_Top, cable.rowIndex_Bottom);
-                if(cable.colIndex > colsNeededForVBars_Left)
-                {
-                    colsNeededForVBars_Left = cable.colIndex;
-                }
-            }
-            colsNeededForVBars_Left++;
-
-            var existingRectsR = new List<RectangleF> ();
-            foreach (var cable in cableDetails_right)
-            {
-                cable.colIndex = GetFirstIndexForRange(existingRectsR, cable.rowIndex_Top, cable.rowIndex_Bottom);
-                if (cable.colIndex > colsNeededForVBars_Right)
-                {
-                    colsNeededForVBars_Right = cable.colIndex;
-                }
-            }
-            colsNeededForVBars_Right++;
+                // free column. Spans such as rows 2 to 4 and 5 to 5 may share one.
+                int col = columnBottoms.FindIndex(bottom => bottom < cable.rowIndex_Top);
+                if (col < 0)
+                {
+                    col = columnBottoms.Count;
+                    columnBottoms.Add(cable.rowIndex_Bottom);
+                }
+                else
+                {
+                    columnBottoms[col] = cable.rowIndex_Bottom;
+                }
+                cable.colIndex = col;
+            }
+            return Math.Max(1, columnBottoms.Count);
         }
 
 
@@ -173,32 +173,6 @@
                     return cd;
             }
             return null;
-        }
-        private int GetFirstIndexForRange(List<RectangleF> existing, int top, int bot)
-        {
-            // The rectangle is half a column wide, centred on column X, and covers top-0.5 to
-            // bot+0.5. Spans that only touch, such as rows 2–4 and 5–5, intersect with zero
-            // height, count as empty and may share a column.
-            var rArea = new RectangleF(-0.25f, top-0.5f, 0.5f, bot - top+1);
-            RectangleF inter;
-            bool flag = true;
-            do
-            {
-                flag = false;
-                foreach (var r in existing)
-                {
-                    inter = RectangleF.Intersect(rArea, r);
-                    if (inter.IsEmpty == false) //intersect so move 1 col right and try again
-                    {
-                        rArea.X += 1;
-                        flag = true;
-                        break;
-                    }
-                }
-            } while (flag);
-            // The placed rectangle is kept so later cables on the same side avoid it.
-            existing.Add(rArea);
-            return Convert.ToInt32(rArea.X);
         }
     }
 
